Fix how profile-list answers treat numbers and times that are absent or blank. Today an attention answer without a number wipes the number an earlier attention answer recorded, so the reason for a failed read is lost. A scaler that is present but blank comes through blank instead of "0", and a blank inner time hides a usable time given further out, which leaves the row without its time. Blank should count as missing in all three places, and a known attention number should survive. Other fields and the completion result must stay as they are.

The profile reader relies on the null-coalescing operator wherever it wants a default, and that only reacts to null. GetValue probably returns null when a node or its Value attribute is absent, and an empty string when the attribute is there with nothing in it. I infer this from the way its results are followed by a default, so it is worth checking before I rely on it. If it holds, an element that is present but blank passes every one of these defaults and is taken for a real answer. For text fields that does no harm, because their default is the empty string anyway. For the scaler, the time and the attention number it matters.

The attention branch has a defect that does not depend on that inference. It assigns the number, or "" when there is none, to profile.Attention without looking at what is already there. Suppose one document carries an attention answer with the number "17" and then a second one with no attentionNo element. Under the present lines Attention is first "17" and then "", so the only useful piece of information is gone while done is still true. A caller that inspects Attention to tell a refused read from a finished one would probably take this for a clean finish.

The comment there says the last one's number is kept, and I want to honour that where the last one has a number. So I read the number, treat blank as absent, and fall back first to the current profile.Attention and then to "". In the example the result is "17". With "17" followed by "18" it is still "18", and a lone attention answer without a number still gives "", assuming Attention starts out null or empty. I considered keeping the first number instead, but that would change the result for two well-formed answers, which nobody needs.

Falling back to profile.Attention rather than to a local variable means a number from an earlier document also survives. That fits how the object is used: rows are appended to the profile passed in, so it gathers a whole read, and the snapshot control passes its CompleteProfile together with a response document. The price is that a profile object reused for a fresh read would keep its old number when the new attention has none. It would keep its old rows as well, so reuse without a reset is already unsound.

For the scaler, the comment promises "0" when it is missing. An entry whose scaler element has an empty Value gives "" today, if GetValue behaves as I expect, and anything that converts Scaler to a number would probably fail on it or need its own special case. With the new lines the same entry gives "0". A scaler of "-1" is passed through untouched in both cases, as is an explicit "0".

ReadTime has the same weakness twice. A "value" child with a blank attribute wins over the attribute on the time node, and once an SmlTime child is found, a plain value on the outer node is never looked at. Take a valTime with Value "1700000000" that contains an SmlTime with neither a value child nor an attribute of its own. Today ReadTime reads the SmlTime only and returns null, so the row's time becomes "". With the new lines it goes on to the outer node and returns "1700000000". The order from the inside out stays, so a time that is found properly today is still the one returned. Without an SmlTime child the time node and the outer node are the same, and the last lookup merely repeats the one before it.

The shared piece is a small static helper, NotBlank, that returns the value unchanged or null if it is empty or only white space. That lets the existing coalescing style carry on working. Changing GetValue itself would be shorter, but the rest of the parser probably uses it for other answers, and there a blank may be a legitimate value. I also do not apply the helper to objName, unit or value: for them an empty string already equals the default, and turning a white-space value into "" would alter data for no gain. The helper does not trim, so a usable value reaches the row exactly as it arrived.

ReadTime now returns null where it may have returned a blank string before. Null is already one of its results for a missing node, so any other code that calls it should be prepared for that, though this deserves a quick check. The completion result does not move: done is still set for every attention answer, with or without a number, and an existing test that expects false for a document with only rows should be unaffected.

Tests should pin down a numbered attention followed by an unnumbered one, both within one document and across two calls on the same profile, along with two numbered ones where the later wins and a single unnumbered one that gives "" and still returns true. For entries, a blank scaler should give "0" and a normal one should come through unchanged. For times, I would cover a blank value child with a filled SmlTime attribute, an empty SmlTime inside a valTime that has its own value, and a wholly blank valTime, which should leave the row's time as "".

@@ -3,7 +3,8 @@
  * ParseProfile visits each SmlMessage's child elements. A profile answer becomes a ProfileRow
  * whose period entries are stored under its valTime. An attention answer records its number, and
  * an attention or close answer marks the read as done. ReadTime takes the time from an SmlTime
- * choice or from a plain value.
+ * choice or from a plain value. A blank scaler, time or attention number counts as missing, so it
+ * neither replaces a default nor hides a value that was given elsewhere.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -14,7 +15,8 @@
     public partial class ResponseParser
     {
         /// <summary>
-        /// Appends the profile rows of resDoc to profile; an attention answer sets its Attention.
+        /// Appends the profile rows of resDoc to profile; an attention answer with a number sets
+        /// its Attention, and one without a number leaves an earlier number in place.
         /// Returns true when the read is complete: the document holds the SML file's close answer
         /// or an attention.
         /// </summary>
@@ -45,9 +47,9 @@
                                 PeriodEntry pe = new PeriodEntry();
                                 pe.ObjName = GetValue(FindChild(pEntry, "objName")) ?? "";
                                 pe.UnitVal = GetValue(FindChild(pEntry, "unit")) ?? "";
-                                // A missing scaler becomes "0", while the other missing fields
-                                // become "".
-                                pe.Scaler = GetValue(FindChild(pEntry, "scaler")) ?? "0";
+                                // A missing or blank scaler becomes "0", while the other missing
+                                // fields become "".
+                                pe.Scaler = NotBlank(GetValue(FindChild(pEntry, "scaler"))) ?? "0";
                                 pe.Value = GetValue(FindChild(pEntry, "value")) ?? "";
                                 pe.ValueType = GetType(FindChild(pEntry, "value")) ?? "";
                                 entries.Add(pe);
@@ -60,8 +62,11 @@
                     }
                     else if (body.Name == "SmlAttentionRes")
                     {
-                        // If several attention answers arrive, the last one's number is kept.
-                        profile.Attention = GetValue(FindChild(body, "attentionNo")) ?? "";
+                        // If several attention answers arrive, the last number given is kept. An
+                        // answer without a number does not wipe one that was read before it, be it
+                        // from this document or from an earlier one of the same profile.
+                        string attentionNo = NotBlank(GetValue(FindChild(body, "attentionNo")));
+                        profile.Attention = attentionNo ?? profile.Attention ?? "";
                         done = true;
                     }
                     else if (body.Name == "SmlCloseRes")
@@ -75,14 +80,27 @@
 
         /// <summary>
         /// An SmlTime: the value of its choice (secIndex or timestamp), or a plain value.
+        /// Returns null when none of them holds more than blanks.
         /// </summary>
         static string ReadTime(XmlNode node)
         {
             if (node == null) return null;
             // Without an SmlTime child, the node itself is read.
             XmlNode time = FindChild(node, "SmlTime") ?? node;
-            // A "value" child's Value attribute wins over the time node's own attribute.
-            return GetValue(FindChild(time, "value")) ?? GetValue(time);
+            // The innermost value wins: a "value" child's Value attribute, then the time node's
+            // own attribute, then the plain value of the node around an SmlTime without a time.
+            return NotBlank(GetValue(FindChild(time, "value")))
+                ?? NotBlank(GetValue(time))
+                ?? NotBlank(GetValue(node));
+        }
+
+        /// <summary>
+        /// The value unchanged, or null when it is missing, empty or only white space, so that a
+        /// following ?? treats a blank field like a missing one.
+        /// </summary>
+        static string NotBlank(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
         }
     }
 }
